When a cleanup child process hangs, the whole test run hangs with no explanation. When the contrast check fails, the message is only the control's text, which is empty for list views, so the failing page and control cannot be told apart. Both failures should say clearly what went wrong.

RunCleanup starts `mono Uninstall.exe --cleanup` and calls `process.WaitForExit()` with no limit. The cleanup is meant to return at once and leave the waiting to a background shell. If it ever waits on the given process id itself, or blocks for some other reason, the first test holds a `sleep 60` wizard. That test would then stall for a minute or more. A true deadlock would stall forever, and xunit would report nothing useful. The contrast check in EveryWizardPageIsReadable passes `control.Text` as the message. For a ListView, which the filter includes even with empty text, a failure reads as a blank message. It also never names the page, the control type or the ratio that failed.

For the hang, I give the child a time limit of 30 seconds with `WaitForExit(30000)`. If it runs past that, I kill it and throw a TimeoutException that names the scope and process id passed to `--cleanup`. The test then fails with a clear reason and no orphaned mono process is left. I considered redirecting stderr into the message, but the background shell probably inherits the pipe. Reading it to the end, or the untimed WaitForExit with async reads, would then block until that shell exits. In the first test that only happens after the wizard is killed, so it would cause the very hang I am trying to report. Without redirection, `WaitForExit(int)` followed by `ExitCode` is safe, and the returned exit code stays the same for the callers' `Assert.Equal(0, ...)`.

For contrast, I compute the ratio once and build a message from the page index, `control.GetType().Name`, the quoted text and the ratio to two decimals. The 4.5 threshold and the set of controls checked stay exactly as they are, so nothing is loosened.

Take a ListView drawn white on white on page 1. Today the failure message is empty. With the change it reads `Page 1: ListView "" has contrast 1.00, below 4.5.`. Now take a cleanup that never exits. Today the run hangs. With the change, the test fails after 30 seconds with a message like `Uninstall.exe --cleanup user 1234 did not exit within 30 seconds.`

@@ -76,7 +76,13 @@
         startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "machine");
         using (var process = Process.Start(startInfo))
         {
-            process.WaitForExit();
+            // Cleanup must return at once and leave the waiting to the shell. If it blocks, fail
+            // with a clear reason instead of hanging the whole test run.
+            if (!process.WaitForExit(30000))
+            {
+                process.Kill();
+                throw new TimeoutException("Uninstall.exe --cleanup " + scope + " " + processId + " did not exit within 30 seconds.");
+            }
             return process.ExitCode;
         }
     }
@@ -159,9 +165,13 @@
             {
                 showPage.Invoke(wizard, [page]);
                 // Only controls that show text, plus list views, are checked. Each needs a
-                // contrast ratio of at least 4.5.
+                // contrast ratio of at least 4.5. The message names the page, the control type and
+                // the ratio, since list views often have no text of their own.
                 foreach (var control in Descendants(wizard).Where(control => control.Text.Length > 0 || control is ListView))
-                    Assert.True(Contrast(control.ForeColor, control.BackColor) >= 4.5, control.Text);
+                {
+                    double ratio = Contrast(control.ForeColor, control.BackColor);
+                    Assert.True(ratio >= 4.5, "Page " + page + ": " + control.GetType().Name + " \"" + control.Text + "\" has contrast " + ratio.ToString("0.00") + ", below 4.5.");
+                }
             }
         }
     }
